When a customer lookup fails, the exception that reaches the caller carries only the message text. The type of the original error and the place where it was raised are gone, so a lookup that breaks in the data layer is hard to trace. The original exception should stay reachable from the one the lookups throw, which must keep its plain type and its message. The rules for blank filters and for reporting failures are also written out separately in each lookup. Each should be stated once, with the same lookup results as today.

All four lookups, GetCustInfo, GetCustInfoDS, GetCustInfoByOutID and GetCustInfoByCustDept, end in the same catch: whatever the data class throws is answered with `throw new Exception(Err.Message)`. Only the text survives. The type of the original error, its stack trace and any cause nested inside it are dropped at that point, and the stack trace the caller gets starts in this class instead of where the query broke.

That matters because these methods are thin. Almost everything that can go wrong happens inside BASE_CUSTOMERS, so the discarded part is the useful part. A database error and a bad cast while reading a row both arrive as a bare Exception with a sentence in it, and which of the two it was has to be guessed from the wording.

The smallest cure is the Exception constructor that takes a message and an inner exception. Callers that catch Exception and show its Message see the same text, and the original is there under InnerException for anyone who needs it. A bare `throw;` would also keep everything, but then the type that leaves these methods would vary with the fault. Today it is always exactly Exception, and other code may rely on that, so I keep the wrapper.

Take a data layer that throws an InvalidOperationException with the message "Connection is closed" during GetCustInfoByCustDept("01"). Under the present lines the caller gets an Exception with that message and a null InnerException. Under the new ones it gets an Exception with the same message whose InnerException is the InvalidOperationException, stack trace included. The one other visible difference is that ToString() on the caught exception now prints the inner error too, so anything that logs the whole exception gets longer output. That is the point of the change, but it is worth knowing.

I could make that correction four times over, but the repetition is what makes the rule easy to break: a later edit to one catch would leave the lookups disagreeing. So a small private method, LookupFailure, builds the exception, and each catch throws what it returns. It returns the exception instead of throwing it so that the `throw` stays visible in each catch. This also matters to the compiler, which must see that the catch does not fall through in methods that return a value.

The filter substitution has the same shape of problem. GetCustInfo and GetCustInfoDS each spell out three checks with three long digit strings, eighteen zeros for OUTID, twenty for NAME and eighteen ones for IDCARDNO. Strings like that are hard to compare by eye, and a digit lost in one copy would make the two lookups send different values for the same blank field without any error. I move the strings into named constants and the three checks into FillEmptyFilters, which both methods call.

FillEmptyFilters takes its arguments by ref, so it can overwrite the local parameters of the calling method. The callers' own variables are not touched, because GetCustInfo and GetCustInfoDS still receive the filters by value. With the arguments "", "十一" and "", both the present and the new lines query with eighteen zeros, "十一" and eighteen ones. With "C900", "" and "", both query with "C900", twenty zeros and eighteen ones. The values that go to the procedures do not move at all.

I considered going further and running every lookup through one wrapper that takes a delegate and holds the try and catch itself. It does not fit: GetCustInfo and GetCustInfoDS fill a ref ArrayList and a ref DataSet, and C# does not let a lambda capture a ref parameter. It would need extra locals that are copied in and out, and that would change what the caller's variable holds when a lookup fails halfway. Two plain helpers avoid this and leave the ref arguments passed directly to the data class, as now.

The null case deserves care. The checks compare with an exact empty string, so a null filter goes through as null today, and the comment on GetCustInfo says so. Switching to string.IsNullOrEmpty would be tempting while the checks are being gathered, but it would alter what a null filter asks for, and nobody needs that here. I keep the comparison, and the sentence about null moves to the helper where the checks now live. Strings of spaces also still pass through untouched.

In GetCustInfoByOutID and GetCustInfoByCustDept an empty ArrayList or DataSet is created first and then overwritten by the result of the call. It never reaches a caller, since a failure leaves through the throw. Returning the data class result straight from the try gives the same value in every case, including null if that is what comes back. The BASE_CUSTOMERS instance is still created before the try, so an error from its constructor leaves unwrapped, exactly as at present.

Some comments have to follow. The one at the top of the file says the rethrown exception carries only the original message, which stops being true. It also says that the lookup methods replace empty filters, although only the two with three filters do; the other two hand their argument over as given. The comment on GetCustInfoByOutID speaks of a freshly created list that is discarded, and that list no longer exists. The return code of 0 and the choice made by illegibility stay as they are. The update methods are outside this: they have no catch, so their errors already arrive whole.

Callers should need no changes. The card check takes the ArrayList from GetCustInfoByOutID, and the existing tests use both the filtered lookups and the department one, all through the same signatures. Those tests cover results on the successful path, with blank filters in different positions. What a new test should pin down is the failing path: make the data layer throw, then assert for each of the four lookups that the caught type is exactly Exception, that Message equals the original one, and that InnerException is the original error. How best to provoke such a failure in the test setup still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps the BASE_CUSTOMERS data class for customer lookups and updates. Each method creates its
- * own BASE_CUSTOMERS instance, so no state is shared between calls. The lookup methods replace
- * empty filter strings with fixed digit strings before querying. They fill the caller's ArrayList
- * or DataSet by reference, or return the result, and rethrow any failure as a plain Exception that
- * carries only the original message. The update methods pass their arguments straight through and
- * have no exception handling.
+ * own BASE_CUSTOMERS instance, so no state is shared between calls. GetCustInfo and GetCustInfoDS
+ * replace empty filter strings with fixed digit strings before querying; the other lookups pass
+ * their argument as given. The lookups fill the caller's ArrayList or DataSet by reference, or
+ * return the result, and rethrow any failure as a plain Exception that carries the original message
+ * and keeps the original exception as its InnerException. The update methods pass their arguments
+ * straight through and have no exception handling.
  */
 using System;
 using System.Collections;
@@ -19,33 +20,52 @@
         public BllCustomerInfo()
         {
         }
+
+        // Sent to the queries in place of a filter that the caller left empty.
+        private const string EMPTYOUTID = "000000000000000000";
+        private const string EMPTYNAME = "00000000000000000000";
+        private const string EMPTYIDCARDNO = "111111111111111111";
+
+        /// <summary>
+        /// Puts the fixed digit string in place of each empty filter and leaves the others as they
+        /// are. A null filter is not replaced, because only an exact empty string matches.
+        /// </summary>
+        private static void FillEmptyFilters(ref string OUTID, ref string NAME, ref string IDCARDNO)
+        {
+            if (OUTID == "")
+                OUTID = EMPTYOUTID;
+
+            if (NAME == "")
+                NAME = EMPTYNAME;
+
+            if (IDCARDNO == "")
+                IDCARDNO = EMPTYIDCARDNO;
+        }
+        /// <summary>
+        /// Builds the exception that every lookup throws on failure: the type is always Exception,
+        /// the message is the original one, and Err stays reachable as InnerException.
+        /// </summary>
+        private static Exception LookupFailure(Exception Err)
+        {
+            return new Exception(Err.Message, Err);
+        }
+
         /// <summary>
         /// Returns 0 whenever the lookup completes, and any failure surfaces as an exception
-        /// instead of a nonzero code, so callers read results only from al. A null argument is not
-        /// replaced, because only an exact empty string matches these checks.
+        /// instead of a nonzero code, so callers read results only from al.
         /// </summary>
         public long GetCustInfo(string OUTID, string NAME, string IDCARDNO, ref ArrayList al)
         {
             BASE_CUSTOMERS objData = new BASE_CUSTOMERS();
             try
             {
-                if (OUTID == "")
-                    OUTID = "000000000000000000";
-
-                if (NAME == "")
-                    NAME = "00000000000000000000";
-
-                if (IDCARDNO == "")
-                    IDCARDNO = "111111111111111111";
-
+                FillEmptyFilters(ref OUTID, ref NAME, ref IDCARDNO);
                 objData.PROC_GETCUSTINFO_dark(OUTID, NAME, IDCARDNO, ref al);
 
-
                 return 0;
-
             }
             catch (Exception Err)
-            { throw new Exception(Err.Message); }
+            { throw LookupFailure(Err); }
         }
         /// <summary>
         /// illegibility picks which lookup fills ds: true calls PROC_GETCUSTINFO_darkDS and false
@@ -56,14 +76,7 @@
             BASE_CUSTOMERS objData = new BASE_CUSTOMERS();
             try
             {
-                if (OUTID == "")
-                    OUTID = "000000000000000000";
-
-                if (NAME == "")
-                    NAME = "00000000000000000000";
-
-                if (IDCARDNO == "")
-                    IDCARDNO = "111111111111111111";
+                FillEmptyFilters(ref OUTID, ref NAME, ref IDCARDNO);
                 if (illegibility == true)
                     objData.PROC_GETCUSTINFO_darkDS(OUTID, NAME, IDCARDNO, ref ds);
                 else
@@ -72,35 +85,30 @@
                 return 0;
             }
             catch (Exception Err)
-            { throw new Exception(Err.Message); }
+            { throw LookupFailure(Err); }
         }
         /// <summary>
-        /// If GetByOutID throws, the freshly created list is discarded and the caller gets the
-        /// rethrown exception rather than an empty list.
+        /// If GetByOutID throws, the caller gets the rethrown exception rather than an empty list.
         /// </summary>
         public ArrayList GetCustInfoByOutID(string OUTID)
         {
-            ArrayList al = new ArrayList();
             BASE_CUSTOMERS objData = new BASE_CUSTOMERS();
             try
             {
-                al = objData.GetByOutID(OUTID);
+                return objData.GetByOutID(OUTID);
             }
             catch (Exception Err)
-            { throw new Exception(Err.Message); }
-            return al;
+            { throw LookupFailure(Err); }
         }
         public DataSet GetCustInfoByCustDept(string CUSTDEPT)
         {
-            DataSet ds = new DataSet();
             BASE_CUSTOMERS objData = new BASE_CUSTOMERS();
             try
             {
-                ds = objData.GetByCustDeptDS(CUSTDEPT);
+                return objData.GetByCustDeptDS(CUSTDEPT);
             }
             catch (Exception Err)
-            { throw new Exception(Err.Message); }
-            return ds;
+            { throw LookupFailure(Err); }
         }
         public void UpdateCustomer(string NAME, string JPDM, string OUTID,
             decimal SEX, decimal MEDICALTYPE, string COUNTRY, string NATION,
